Saving a sample's medications leaves the in-memory list out of step with the database. An edited medication still counts as edited after it has been written, so every later save sends it again. A removed one stays in the list marked for deletion, so its delete is repeated and anything reading the list still finds it.

After a save, written medications should count as saved and deleted ones should be gone from the caller's list, whichever way the save is called. If a save fails partway, whatever was not yet written must keep its pending state so it can be retried.

Both InsertOrUpdate overloads walk a list of dtos and switch on each one's Status, but only the New branch ever settles the dto afterwards. When the insert gives back a positive sd_idx, the dto becomes Existing. The Dirty branch sends its update and breaks, and the Delete branch sends its delete and breaks. Nothing in memory records that either statement has gone out, and the comments in the SampleDto overload say so openly.

The consequence is easiest to see with two saves in a row. Take a list with three dtos: sd_idx 12 is Dirty with sd_hrs 8, sd_idx 15 is Delete, and a third is New. Today the first save sends an update, a delete and an insert. If the insert returns 20, the third dto becomes Existing. The list still has three entries, and 12 and 15 still carry Dirty and Delete.

A second save with no user action in between sends the update for 12 and the delete for 15 again. The delete finds no row, so it is merely wasted. The update is worse: it rewrites sd_sid, sd_mid and sd_hrs with whatever this dto holds, so if someone else has changed that link in the meantime, their change is overwritten by a save that has nothing new to say.

With the behaviour I want, the first save sends the same three statements in the same order. Afterwards 12 is Existing, 15 has left the list and the new dto is Existing with sd_idx 20, so two entries remain. The second save finds no New, Dirty or Delete dto and sends nothing. If the user then edits 12 and it is marked Dirty again, exactly one update goes out.

The smallest fix would be an extra line in the Dirty branch and a removal in the Delete branch, done twice. I don't like that, because the two loops are already copies that differ only in one assignment, the one that fills sd_sid from the sample. A rule about settling state is exactly the sort of thing that drifts when it lives in two places, so I want one private routine, SaveLinks, that both overloads call.

The one real difference has to survive the merge. The SampleDto overload ties New dtos to the sample just before inserting them, while the list overload expects sd_sid to be there already. I pass the SampleDto itself, or null from the list overload, and assign sd_sid only when a sample is given. Passing the dto rather than its id also keeps the assignment exactly as it is written now, with no extra conversion of s_id. It still happens per item, inside the New branch, so dtos after a failing one are not touched early.

Removing an entry rules out foreach, since a List throws as soon as enumeration continues after a change. I could collect the deleted dtos and remove them after the loop, but an exception on a later item would skip that cleanup, and the rows already deleted would stay in the list. An index loop that calls RemoveAt straight after the delete and advances only when nothing was removed keeps each dto settled as soon as its own statement returns. RemoveAt also takes out that exact entry without relying on equality.

That ordering gives the failure behaviour I want. Suppose the list holds 12 as Dirty, 15 as Delete and 18 as Dirty, and the update for 18 throws. By then 12 is Existing and 15 is gone, while 18 is still Dirty, because its status changes only after the update call. The next save therefore sends just the update for 18. The exception leaves SaveLinks unhandled and reaches the catch in the overload, so the static Status keeps reporting failures as the file header describes.

The weak point is what the proxy's Update and Delete do when something goes wrong. The present code ignores their results, and I treat a normal return as success. If either of them swallows a database error and signals it only through its return value, a failed update would now count as saved and would not be tried again. The positive-id check on Insert hints that the proxy may sometimes report trouble that way, so this has to be checked in the proxy before the change is relied on.

I leave the New branch's rule alone. An insert that returns no positive id keeps the dto New and a later save tries again, which already matches the idea that only written data counts as saved. An update that matches no row, because the link was removed elsewhere, would become Existing as well. That is a deliberate limit: repeating that update forever would not bring the row back either.

Callers will notice one thing: the list they hand over can get shorter. That is the point for deleted medications, but any code that keeps an index into the list across a save, or counts its entries afterwards, has to allow for it. SampleModel passes its sample to the SampleDto overload and fills medications from FromSample, which returns a List, so the property is probably declared as one and can go straight to the shared routine. I still want to confirm that declaration.

Null arguments keep their present handling. Both calls sit inside the existing try, and so does the read of sampledto.medications, so a null sample still fails there. A null list fails at the Count check inside SaveLinks, which runs under the same try. An empty list sends nothing, as it does now. Existing dtos match no branch and are simply stepped over.

Several comments become false and need to move with the code. The header says the overloads walk the list themselves, and the remarks about Dirty staying Dirty and deleted dtos staying in the list describe the behaviour I'm removing. The overload summaries should say what happens to the caller's list, because that is now part of what the methods promise. The requirement that the sample already has its s_id still holds, so that remark belongs beside the assignment in SaveLinks.

A test should save a mixed list twice through each overload and check that the second pass issues no statement. It should include two Delete dtos next to each other, because a loop that advances after a removal would skip the second one. It should also make a middle item fail and check that earlier items are settled, while the failing one and those after it keep their status. For the sd_sid difference, one New dto through each overload is enough: it takes the sample's id in one and keeps its own in the other.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the sampledrug rows that link medications to a sample. FromSid queries the
  * links for one sample joined to medication and maps each row with Create. The two InsertOrUpdate
- * overloads walk a list of dtos and issue an insert, update or delete for each according to its
- * Status, with SetQuery building the statement. Errors are not thrown to callers: each public
+ * overloads pass their list to SaveLinks, which issues an insert, update or delete for each dto
+ * according to its Status, with SetQuery building the insert and update statements. It then marks
+ * written dtos as Existing and takes deleted ones out of the list, so that a later save sends only
+ * what has changed since. Errors are not thrown to callers: each public
  * database method resets the static Status at its start and, on failure, logs the exception and
  * records it there, so callers must check Status afterwards.
  */
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Saves the sample's medications in list order. An exception stops the loop, so the items
-        /// after the failing one are neither sent nor changed.
+        /// after the failing one are neither sent nor changed. Medications that were written become
+        /// Existing, and deleted ones are removed from the sample's list.
         /// </summary>
         public static void InsertOrUpdate(SampleDto sampledto)
         {
@@ -70,33 +73,7 @@
                 Status = new DataBaseStatus();
                 using (var dbSQL = new MySqlClientProxy())
                 {
-                    foreach (SampleMedicationsDto med in sampledto.medications)
-                    {
-                        dbSQL.ClearParameters();
-                        switch (med.Status)
-                        {
-                            case eStatus.New:
-                                // New links are tied to the sample here, so the sample must
-                                // already have its s_id when this runs.
-                                med.sd_sid = sampledto.s_id;
-                                med.sd_idx = dbSQL.Insert(SetQuery(med, dbSQL, "Insert Into sampledrug "));
-                                // Only a positive id marks the row as saved; otherwise it stays
-                                // New and a later call tries the insert again.
-                                if (med.sd_idx > 0)
-                                    med.Status = eStatus.Existing;
-                                break;
-                            case eStatus.Dirty:
-                                // The result of Update is not checked and the status stays Dirty,
-                                // so every later call sends this update again.
-                                dbSQL.Update(SetQuery(med, dbSQL, "Update sampledrug ", false));
-                                break;
-                            case eStatus.Delete:
-                                // After the row is removed, the dto stays in the list and keeps
-                                // its Delete status.
-                                dbSQL.Delete("Delete From sampledrug Where sd_idx = " + dbSQL.SetAndAdd("@Idx", med.sd_idx, dbSQL));
-                                break;
-                        }
-                    }
+                    SaveLinks(sampledto.medications, sampledto, dbSQL);
                 }
             }
             catch (Exception ex)
@@ -108,7 +85,7 @@
         }
         /// <summary>
         /// Works like the SampleDto overload, except that sd_sid is not filled in, so each New dto
-        /// must already carry its sample id.
+        /// must already carry its sample id. Deleted dtos are removed from the list passed in.
         /// </summary>
         public static void InsertOrUpdate(List<SampleMedicationsDto> lDto_)
         {
@@ -117,24 +94,7 @@
                 Status = new DataBaseStatus();
                 using (var dbSQL = new MySqlClientProxy())
                 {
-                    foreach (SampleMedicationsDto med in lDto_)
-                    {
-                        dbSQL.ClearParameters();
-                        switch (med.Status)
-                        {
-                            case eStatus.New:
-                                med.sd_idx = dbSQL.Insert(SetQuery(med, dbSQL, "Insert Into sampledrug "));
-                                if (med.sd_idx > 0)
-                                    med.Status = eStatus.Existing;
-                                break;
-                            case eStatus.Dirty:
-                                dbSQL.Update(SetQuery(med, dbSQL, "Update sampledrug ", false));
-                                break;
-                            case eStatus.Delete:
-                                dbSQL.Delete("Delete From sampledrug Where sd_idx = " + dbSQL.SetAndAdd("@Idx", med.sd_idx, dbSQL));
-                                break;
-                        }
-                    }
+                    SaveLinks(lDto_, null, dbSQL);
                 }
             }
             catch (Exception ex)
@@ -142,6 +102,46 @@
                 QSEnv.xLog.logEvnt(xLogger.ErrorType.Database, "SampleMedicationsModel-InsertOrUpdate", ex.Message);
                 Status.Status = eDbStatus.Error;
                 Status.Message = "SampleMedicationsModel-InsertOrUpdate, " + ex.Message;
+            }
+        }
+        /// <summary>
+        /// Sends each dto according to its Status and settles it right after its own statement, so
+        /// an exception leaves the failing dto and all later ones with their pending Status.
+        /// sampledto_ is the sample that New dtos are tied to, or null to keep their own sd_sid.
+        /// </summary>
+        private static void SaveLinks(List<SampleMedicationsDto> lDto_, SampleDto sampledto_, MySqlClientProxy dbSQL)
+        {
+            int i = 0;
+            while (i < lDto_.Count)
+            {
+                SampleMedicationsDto med = lDto_[i];
+                bool fRemoved = false;
+                dbSQL.ClearParameters();
+                switch (med.Status)
+                {
+                    case eStatus.New:
+                        // The sample must already have its s_id when this runs.
+                        if (sampledto_ != null)
+                            med.sd_sid = sampledto_.s_id;
+                        med.sd_idx = dbSQL.Insert(SetQuery(med, dbSQL, "Insert Into sampledrug "));
+                        // Only a positive id marks the row as saved; otherwise it stays
+                        // New and a later call tries the insert again.
+                        if (med.sd_idx > 0)
+                            med.Status = eStatus.Existing;
+                        break;
+                    case eStatus.Dirty:
+                        dbSQL.Update(SetQuery(med, dbSQL, "Update sampledrug ", false));
+                        med.Status = eStatus.Existing;
+                        break;
+                    case eStatus.Delete:
+                        dbSQL.Delete("Delete From sampledrug Where sd_idx = " + dbSQL.SetAndAdd("@Idx", med.sd_idx, dbSQL));
+                        lDto_.RemoveAt(i);
+                        fRemoved = true;
+                        break;
+                }
+                // After a removal the next dto has moved to position i.
+                if (!fRemoved)
+                    i++;
             }
         }
         /// <summary>
